Dragging on the palette can hand the view model an index with no chip behind it, or the index of an unrelated colour, when the pointer is not over a chip. Cursor, marquee-selection and marquee-move drags should keep their last valid target instead.

All three drag-move handlers add the drag offset to the chip's own position, ask the layout for the index at that point and narrow the answer straight to a byte. Nothing compares the answer with the number of chips. The narrowing hides the damage, because any integer becomes a believable palette index. A pointer can easily leave the chips during a drag, so the layout probably can answer with something outside the collection. I still have to check what GetItemIndex returns there. If it already limits its answer, the new check simply always passes.

Suppose the layout answers -1. Today the cast makes that 255, which is the last colour of a 256-entry palette and no colour at all in a 16-entry one. An answer of 256 becomes 0, so a drag beyond the last chip of a full palette jumps to the first. With the range check, neither value reaches the view model. An answer of 5 in a 16-entry palette is passed on as 5, exactly as now.

I prefer skipping the move to clamping the index. Clamping would turn -1 into 0 and pull the target to the first chip wherever the pointer had gone, which is another wrong jump. Skipping sends nothing, so the last valid target should stand until the pointer is over a chip again. CursorDragEnd takes no index, so finishing a cursor drag outside the chips needs no special handling here. The check has to happen before the cast, since afterwards a wrapped value looks valid. I put it in one private helper so the three drags cannot drift apart.

A test should pin down both boundaries for each kind of drag: the last chip's index is still delivered, while an answer equal to the chip count or below zero leaves the target unchanged. It should also cover the pointer coming back over a chip, where moves must resume within the same drag.

@@ -224,8 +224,22 @@
 		if (sender is PaletteListViewItem item) {
 			var p = new Point (item.StateBase.X + drag.Location.X, item.StateBase.Y + drag.Location.Y);
 
-			this.vm.CursorDragMove ((byte) this.layout.GetItemIndex (p));
-		}
+			if (this.tryGetDragIndex (p, out var index))
+				this.vm.CursorDragMove (index);
+		}
+	}
+
+	/// <summary>
+	/// Finds the palette index at a drag position. It fails when the layout's answer is not the
+	/// position of a chip, because narrowing such a value to a byte could name an unrelated colour.
+	/// </summary>
+	private bool tryGetDragIndex (Point p, out byte index) {
+		var i = this.layout.GetItemIndex (p);
+		var valid = i >= 0 && i < this.collection.Count;
+
+		index = valid ? (byte) i : (byte) 0;
+
+		return valid;
 	}
 
 	private void onCursorDragEnd (IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag) {
@@ -286,7 +300,8 @@
 		if (sender is PaletteListViewItem item) {
 			var p = new Point (item.StateBase.X + drag.Location.X, item.StateBase.Y + drag.Location.Y);
 
-			this.vm.MarqueeSelectDragMove ((byte) this.layout.GetItemIndex (p));
+			if (this.tryGetDragIndex (p, out var index))
+				this.vm.MarqueeSelectDragMove (index);
 		}
 	}
 
@@ -310,7 +325,8 @@
 		if (sender is PaletteListViewItem item) {
 			var p = new Point (item.StateBase.X + drag.Location.X, item.StateBase.Y + drag.Location.Y);
 
-			this.vm.MarqueeTranslateDragMove ((byte) this.layout.GetItemIndex (p));
+			if (this.tryGetDragIndex (p, out var index))
+				this.vm.MarqueeTranslateDragMove (index);
 		}
 	}
 
